When sending the environment info to the device service fails, that info still counts as the latest upload. A later discovery report with the same services is then treated as unchanged and nothing is sent, so the device service can keep outdated data until some service really changes.

After a failed upload, the next discovery report that brings no change should send the info again. Listeners of AvailabilityItemsChanged must not be notified for this, since nothing changed for them. After a successful upload, an unchanged report should stay silent as it is today. A repeated upload should leave a log message.

The weak spot is the order of work in `UploadEnvironmentInfo`. It stores the info in `_latestUpdateEnvironmentServiceInfo` under the lock and only then awaits `UploadDeviceStatusInfoAsync`. If that await throws, the stored value stays. The field therefore means "the last info we tried to send", while the change handler treats it as "the last info the other side has". For a failed upload those two are different things.

The handler shows the consequence. When `IsServiceInfoChanged` returns false it simply returns, with no event and no upload. After a failure, an identical discovery report takes exactly that path. The comment above the lock already admits that an identical later discovery will not fire again, which is right for the event but wrong for the upload.

Take one concrete run. A report arrives with one DF16 endpoint, the info is stored, and the upload throws. A second report arrives with the same DF16 endpoint. Under the present lines the comparison finds no difference, the handler returns, and the total stays at one failed attempt however many identical reports follow. Under the new lines the failure leaves `_isLatestUploadFailed` true, so the second report finds no difference, claims the failure and uploads again. If that succeeds, a third identical report finds the mark false and does nothing, as it does today.

The obvious alternative is to store the info only after the upload succeeds. I don't want that, because the same field decides whether the event is raised. With a failing upload the baseline would stay old, so every identical report would look like a change and notify listeners again about services they already know. It would also leave the baseline behind while an upload is still running, so a second report in that window would count as a change as well. Keeping the baseline as it is and tracking the failure separately lets the two questions have separate answers.

The other alternative is a retry loop with a delay inside the upload method. That needs a number of attempts, a waiting time and some way to stop on dispose, and nothing here suggests values for them. Discovery reports are already the moment at which this class reconsiders what to send, so I use them as the retry trigger. The limit is plain: if no further report arrives, no repeat happens. I accept that for a change this small.

Overlapping uploads need care. Suppose info A is being sent, info B is then stored and sent, and A fails afterwards. A's failure no longer matters, because B has replaced it. The catch block therefore sets the mark only if the stored reference is still the very info that failed. Storing new info clears the mark in the same lock, so an older failure does not leak into a newer attempt. If B fails too, it sets the mark for itself.

Two handlers can also run at once, as the comment on the lock object points out. If both only read the mark, both would repeat the upload. `TryClaimFailedUpload` reads and clears it in one step under the existing lock, so only one of them gets true. Should the repeated upload fail, `UploadEnvironmentInfo` sets the mark again and the next unchanged report has another go. That gives at most one repeat per report and no loop. The comparison and the claim take the lock separately, so another upload could slip in between them; the comparison and the later storing are already separate steps, so I don't add more machinery for it.

The catch rethrows with a bare `throw`, so whoever awaits the method still receives the same exception. Marking happens inside the upload method and not in the handler, which means any other caller that starts an upload without awaiting it is covered as well. One thing still has to be checked: that `UploadDeviceStatusInfoAsync` reports failure by throwing. If it swallows errors or returns a status, the mark is never set for those cases and behaviour stays as it is now.

The service is registered as a singleton, so one mark next to the one baseline is enough and both live equally long. The mark is not saved anywhere and doesn't need to be. Three comments need to follow the behaviour: the overview at the top, which says the handler uploads only if the info differs, the summary on the lock object, which lists what it guards, and the note on why the info is stored first.

Tests should use a fake device service whose first upload throws and send the same endpoints twice: two upload calls, one `AvailabilityItemsChanged`. A third identical report after the success should add no call. With every upload failing, each identical report should add exactly one call and still no further event. The overlap case deserves its own test: A held open, B stored and sent successfully, A then failing, and a report equal to B causing no upload.

@@ -5,9 +5,10 @@
  * EnvironmentAvailabilityInfo through AiStrategyAnalyser: a standard check on adapted devices and
  * a light, DF16-only check on the others. Each check uploads the info through the garvifen device
  * service and records it as the latest upload. When discovery reports new endpoints, the handler
- * rebuilds the info and compares it with that latest upload, and only if it differs does it raise
- * AvailabilityItemsChanged and upload again. The constructor subscribes to discovery changes and
- * Dispose unsubscribes.
+ * rebuilds the info and compares it with that latest upload. If it differs, the handler raises
+ * AvailabilityItemsChanged and uploads again; if it is the same but the latest upload failed, the
+ * handler only repeats the upload. The constructor subscribes to discovery changes and Dispose
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     private readonly IServiceDiscoveryManager _serviceDiscoveryManager;
     /// <summary>
     /// Guards _latestUpdateEnvironmentServiceInfo, which UploadEnvironmentInfo writes and
-    /// IsServiceInfoChanged reads; the change handler resumes with ConfigureAwait(false), so the
-    /// two can run on different threads.
+    /// IsServiceInfoChanged reads, and _isLatestUploadFailed, which UploadEnvironmentInfo writes
+    /// and TryClaimFailedUpload reads and clears; the change handler resumes with
+    /// ConfigureAwait(false), so these can run on different threads.
     /// </summary>
     private readonly object _updateEnvironmentServiceInfoLocker = new ();
+    /// <summary>
+    /// True when the upload of _latestUpdateEnvironmentServiceInfo failed and was not repeated yet.
+    /// </summary>
+    private bool _isLatestUploadFailed;
     /// <summary>
     /// Stays null until the first upload, and IsServiceInfoChanged treats null as a change, so the
     /// first discovery event always fires.
@@ -379,6 +385,15 @@
             if (!IsServiceInfoChanged(serviceInfo))
             {
                 // 当发现的服务没有发生变化，且可用性没有发生变化时，则不触发 environment.available 事件
+                // If the latest upload failed, only the upload is repeated; subscribers already
+                // know these services.
+                if (TryClaimFailedUpload())
+                {
+                    Log.Message("[Environment] 上次环境信息上传失败，重新上传", serviceInfo);
+                    await UploadEnvironmentInfo(serviceInfo)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+
                 return;
             }
 
@@ -400,13 +415,31 @@
     private async Task UploadEnvironmentInfo(AvailabilityServiceInfo serviceInfo)
     {
         // The info is recorded before the upload, so it becomes the comparison baseline even when
-        // the upload fails, and an identical later discovery will not fire again.
+        // the upload fails, and an identical later discovery will not fire again. After a failure
+        // such a discovery only repeats the upload.
         lock (_updateEnvironmentServiceInfoLocker)
         {
             _latestUpdateEnvironmentServiceInfo = serviceInfo;
-        }
-
-        await _garvifenDeviceService.UploadDeviceStatusInfoAsync(serviceInfo.ToDnssdServiceItems());
+            _isLatestUploadFailed = false;
+        }
+
+        try
+        {
+            await _garvifenDeviceService.UploadDeviceStatusInfoAsync(serviceInfo.ToDnssdServiceItems());
+        }
+        catch
+        {
+            // The failure no longer matters once a newer info has been recorded.
+            lock (_updateEnvironmentServiceInfoLocker)
+            {
+                if (ReferenceEquals(_latestUpdateEnvironmentServiceInfo, serviceInfo))
+                {
+                    _isLatestUploadFailed = true;
+                }
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -428,6 +461,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the latest upload failed and nobody has claimed the failure yet. Claiming
+    /// clears the mark, so handlers running at the same time start only one repeated upload.
+    /// </summary>
+    private bool TryClaimFailedUpload()
+    {
+        lock (_updateEnvironmentServiceInfoLocker)
+        {
+            var isFailed = _isLatestUploadFailed;
+            _isLatestUploadFailed = false;
+            return isFailed;
+        }
+    }
+
     #endregion 通用服务环境可用性
 
     /// <summary>
